Numbers and dates in the update XML are read with whatever regional settings the client machine has. The feed text is the same on every machine, but a numeric field such as "1.5" becomes 15 on a machine whose decimal separator is a comma. Day/month order in dates can also flip, so update information can come out wrong depending on the user's locale. Field values and top-level primitive values should be parsed the same way on every machine, independent of the current culture. Values that parse today on the usual locales should keep giving the same results.

GetObjectFromXml turns text into typed values in two places, and both go through reflection. For a class, each public field that is not a string is filled by looking up `Parse` with a single string parameter on the field's type and invoking it with the element text. For a primitive type requested at top level, the same single-string `Parse` is looked up on the type itself and invoked with `xtr.ReadString()`. Neither call says which culture to use.

That is the cause of the problem. `Double.Parse(string)`, `Decimal.Parse(string)`, `Single.Parse(string)` and `DateTime.Parse(string)` all read the text with the current thread culture. The XML fed in here comes from the update service, or from a literal in a test. It is a fixed wire format, and its meaning must not change with the control panel of the machine that happens to read it.

Take a field declared as double holding `<Version>1.5</Version>`. Under en-US or ja-JP the period is the decimal separator, so the field gets 1.5. Under de-DE the period is the group separator, and the default styles for double allow thousands. Today the same text quietly yields 15, with no exception and nothing to hint that anything went wrong. A DateTime field holding "03/04/2004" is read as 4 March under en-US and as 3 April under a day-first culture such as en-GB. If the value fails to parse at all, the field keeps its default, because the field branch swallows every exception from the invocation. Locale-dependent data can therefore vanish silently as well as be misread.

Most of these types offer a `Parse(string, IFormatProvider)` overload. Int32, Int64, Double, Single, Decimal, Byte and DateTime all have one, and passing `CultureInfo.InvariantCulture` to it fixes the interpretation regardless of the machine. Boolean has no such overload, but Boolean parsing is not culture-sensitive anyway. For types like that, the single-string overload stays correct.

I weigh two other routes. One is to swap in `XmlConvert`, since the text comes from XML. That changes the accepted formats, not just the culture: `XmlConvert.ToBoolean` rejects "True", which is exactly what a .NET writer produces with `ToString()`. It also insists on xsd date formats. That would break data that parses fine today. The other is to set the thread culture around the parsing. That touches global state in a library routine and would need careful restoring on every exit path. Picking the provider-taking overload keeps the number styles and accepted spellings of the existing `Parse(string)` calls: `Int32.Parse(s, provider)` still uses NumberStyles.Integer, and `Double.Parse(s, provider)` still uses Float with AllowThousands. Only the culture changes. Under en-US and ja-JP, whose number formats match the invariant culture for these cases, results stay as they are.

So I put the lookup and the call into two private static helpers, and both places use them. `GetParseMethod` first asks for a public static `Parse(string, IFormatProvider)` and falls back to a public static `Parse(string)`. It returns null when neither exists, so the existing `minfo != null` checks keep their meaning. `InvokeParse` checks the parameter count of the method it is given. It passes `CultureInfo.InvariantCulture` as the second argument when there is one, and otherwise calls with the string alone. The helpers are private, so no public name changes and both callers keep their signatures.

Restricting the lookup to public static methods is a small tightening. The comment already describes a static `Parse`, and the invocation passes null as the target. Today an instance method named `Parse` on some field type would be found and would then fail inside the try, leaving the default. With the tightening it is not found, and the default stays just the same, so nothing observable changes. Primitives have no instance `Parse`, so the top-level branch is unaffected.

Exceptions must behave as before. In the field branch, the invocation sits inside a try with an empty catch, and `InvokeParse` still goes through `MethodInfo.Invoke`. So an unparsable value, or a missing one, still leaves the field at its default. For a missing child element, `hashMembers[iterator.Name]` is null. I cast it to string to hand it over, which is fine for null, and `Parse(null, provider)` throws inside the invocation just as `Parse(null)` did. The catch absorbs it. In the primitive branch there is no try. A bad `<Int32>abc</Int32>` still surfaces as a TargetInvocationException wrapping the FormatException, exactly as it does now.

The primitive branch keeps its shape. It still matches the element name without regard to case, still calls `xtr.ReadString()` for each matching element, and still lets the last match win. If no parse method exists, obj is not assigned, as today. Only the lookup and the invocation now go through the helpers, so `<Double>1.5</Double>` gives 1.5 under de-DE instead of 15.

Types the code does not parse today stay unparsed. Enum fields have no static `Parse(string)` or `Parse(string, IFormatProvider)` on the enum type itself, so they keep their defaults. Top-level enums and non-primitive value types such as decimal still fall through to null, and the comment saying so remains accurate. Widening that is a separate question and not part of making the existing parses culture-independent.

The comment above the field lookup currently says fields are filled through `Parse(string)`, which stops being the whole truth. I rewrite it to say that the provider-taking overload is preferred with the invariant culture, and the single-string one is used otherwise. I also add a sentence to the header comment, so a reader knows values are read with the invariant culture where the type allows it. The Globalization namespace needs an import for `CultureInfo`.

GetObjectsFromXml needs no change of its own. It hands each child's outer XML to GetObjectFromXml, so the update lists it builds for the updater pick up the fix automatically. Its null-for-empty and empty-array-for-empty-root results are untouched.

One behavioural difference is worth naming. A machine with a day-first culture that today reads "03/04/2004" as 3 April will now read it as 4 March, the invariant month-first order. That is the point of the change: the meaning follows the data, not the reader. I expect the feed to use either an unambiguous format or the invariant one, since it is produced for all clients alike, but that still has to be checked on the service side. ISO-style dates such as "2004-03-15" parse the same either way.

A test should pin this down by setting `Thread.CurrentThread.CurrentCulture` to de-DE and restoring it afterwards. It should check that a double field with "1.5" comes out as 1.5 and that `GetObjectFromXml(typeof(double), "<Double>1.5</Double>")` returns 1.5. It should also check that a bool field with "True" is still set, which exercises the single-string fallback. A field whose element is missing should still keep its default, and an unparsable top-level int should still throw TargetInvocationException. The existing list tests, including the empty-root and empty-string cases, should pass unchanged.

@@ -4,12 +4,16 @@
  * parsed. GetObjectsFromXml splits a root element into its child elements and hands the outer XML
  * of each one to GetObjectFromXml, collecting the results into an array of the requested type.
  * Attributes are never read, only element names and their text.
+ * Non-string values are read with the invariant culture whenever the type's Parse method accepts a
+ * format provider, so the same XML text gives the same values whatever the regional settings of the
+ * machine that reads it.
  */
 using System;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace VelteVel.AutoUpdate
 {
@@ -66,15 +70,17 @@
 					{
 						object objvalue = hashMembers[iterator.Name];
 						MethodInfo minfo;
-						// Non-string fields are filled through a static Parse(string) on the
-						// field's type; a field with no such method, or whose value is absent or
-						// fails to parse, keeps its default.
-						minfo = iterator.FieldType.GetMethod("Parse", new Type[]{typeof(string)});
+						// Non-string fields are filled through a static Parse on the field's type.
+						// Parse(string, IFormatProvider) is preferred and given the invariant
+						// culture; a type without it falls back to Parse(string). A field with no
+						// such method, or whose value is absent or fails to parse, keeps its
+						// default.
+						minfo = GetParseMethod(iterator.FieldType);
 						if(minfo != null)
 						{
 							try
 							{
-								objvalue = minfo.Invoke(null, new object[]{objvalue});
+								objvalue = InvokeParse(minfo, (string)objvalue);
 								iterator.SetValue(obj, objvalue);
 							}
 							catch
@@ -110,10 +116,12 @@
 							if(xtr.NodeType == XmlNodeType.Element && String.Compare(xtr.Name, type.Name, true) == 0)
 							{
 								MethodInfo minfo;
-								minfo = type.GetMethod("Parse", new Type[]{typeof(string)});
+								// Same lookup as for fields, so a top-level number is read with the
+								// invariant culture too.
+								minfo = GetParseMethod(type);
 								if(minfo != null)
 								{
-									obj = minfo.Invoke(null, new object[]{xtr.ReadString()});
+									obj = InvokeParse(minfo, xtr.ReadString());
 								}
 							}
 						}
@@ -121,6 +129,35 @@
 				}
 			}
 			return obj;
+		}
+
+		// Finds the public static Parse method that turns element text into a value of the given
+		// type. The overload taking an IFormatProvider is preferred so that the text can be read
+		// with the invariant culture; types that only offer Parse(string), such as bool, fall back
+		// to that overload. Returns null when the type has neither.
+		private static MethodInfo GetParseMethod(Type type)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+			MethodInfo minfo;
+			minfo = type.GetMethod("Parse", flags, null, new Type[]{typeof(string), typeof(IFormatProvider)}, null);
+			if(minfo == null)
+			{
+				minfo = type.GetMethod("Parse", flags, null, new Type[]{typeof(string)}, null);
+			}
+			return minfo;
+		}
+
+		// Calls a method found by GetParseMethod. XML text must not change meaning with the
+		// regional settings of the machine that reads it, so the invariant culture is passed
+		// whenever the method accepts a format provider. Exceptions from the parse itself come
+		// back wrapped in a TargetInvocationException, as with any reflected call.
+		private static object InvokeParse(MethodInfo minfo, string strValue)
+		{
+			if(minfo.GetParameters().Length == 2)
+			{
+				return minfo.Invoke(null, new object[]{strValue, CultureInfo.InvariantCulture});
+			}
+			return minfo.Invoke(null, new object[]{strValue});
 		}
 
 		public static Array GetObjectsFromXml(Type type, string strXml)
